When a test's prepared answer throws inside the test router, no reply is sent. The client is left waiting and the real cause stays hidden. The calling test should fail promptly with the cause in its exception, and the router should keep serving later requests.

The router reads the messageId and action from the request and then calls `_answer(action)` with nothing guarding it. That delegate is test code and can fail: it may build its body through the same serializer and object creator that are under test. If it throws, the exception leaves the serving code before any response is written. The serving loop probably runs in the background with nobody awaiting it, so the error is lost, the connection stays open and the client most likely waits for its own timeout.

The code already has a way to report failure. A body containing a `"reason"` field gets the fault header action, `isFault` and status 500. I catch the exception around the `_answer` call alone and build such a body from the exception's type name and message, so the rest of the path needs no second branch. Recording the exception and rethrowing it during cleanup would also surface it, but only after the client had finished waiting. The text goes through `json.Serialize`, because an exception message can contain quotes or line breaks that would break a hand-built string.

Take an answer that throws `InvalidOperationException("No answer prepared")`. At present no body exists and no reply goes out. With the guard, the body is `{"reason":"InvalidOperationException: No answer prepared"}` and it travels as a fault. An answer that returns `{"reason":"Patient not found"}` yields exactly that body both before and after. An answer that was never set is covered too, since calling the null delegate throws inside the guarded call.

A call with exceptions switched off would turn this fault into null, so a broken answer could look like an expected one there. The existing fault test still catches it, because it also looks for "Patient not found" in the thrown exception. A new test should pin down two things: the answer's message reaches the caller in an `HttpConnectionProviderException`, and a second call through the same provider still gets its allergy. The second check shows that the loop survives the failure.

@@ -81,7 +81,11 @@
                 // does not match, Groups[1].Value is an empty string.
                 string messageId = System.Text.RegularExpressions.Regex.Match(_request, "\"messageId\":\"([^\"]+)\"").Groups[1].Value;
                 string action = System.Text.RegularExpressions.Regex.Match(_request, "\"action\":\"([^\"]+)\"").Groups[1].Value;
-                string body = _answer(action);
+                // An answer that throws must still give a reply: otherwise this loop would end and
+                // the client would be left waiting. Its message is sent as the reason of a fault.
+                string body;
+                try { body = _answer(action); }
+                catch (Exception e) { body = "{\"reason\":" + json.Serialize(e.GetType().Name + ": " + e.Message) + "}"; }
                 // A reply with a reason field becomes a fault: the header action is fault, isFault
                 // is added and status 500 is sent. Otherwise the action gets a Response suffix,
                 // e.g. .../GetAllergies becomes .../GetAllergiesResponse.
@@ -147,5 +151,21 @@
             Assert.Contains("Patient not found", thrown.Message + thrown.InnerException?.Message);
             Assert.Null(quiet);
         }
+
+        [Fact]
+        public async Task AnswerThatThrowsReachesTheCallerAndServingGoesOn()
+        {
+            _answer = action => throw new InvalidOperationException("No answer prepared");
+            var provider = new Provider(_router);
+
+            var thrown = await Assert.ThrowsAsync<HttpConnectionProviderException>(() =>
+                new ClientActionHelper(provider, null, new ClientActionHelperSettings()).Service<IAllergyServiceAsync>().GetAllergiesAsync(false, null));
+            _answer = action => Allergies();
+            var result = await new ClientActionHelper(provider, null, new ClientActionHelperSettings())
+                .Service<IAllergyServiceAsync>().GetAllergiesAsync(false, null);
+
+            Assert.Contains("No answer prepared", thrown.Message + thrown.InnerException?.Message);
+            Assert.Single(result);
+        }
     }
 }
